In VideoFileTable, Convert, GetFrames, GetMinutes, GetHours and GetDays each check whether a key exists and then look the same key up again. Most of the getters even format the date a second time to do so. The three flag getters also repeat the same month check almost word for word, so any change to how a month is found has to be made in several places. Please simplify this so each lookup is written once and finding a month's table has one home. Callers must see no difference: same flags, same frame lists, same empty results for unknown dates.

The table is keyed by formatted dates, and the code around those keys mostly has the same shape: ask ContainsKey, then index with the same key. GetMinutes, GetHours and GetDays each start with a zero-length array, test `_image_table` for the month, and index it again to call the method of the same name on the month table. Apart from the variable name and the final call, the three bodies are identical.

The repetition costs more than lines. In the getters the key expression `datetime.ToString(FORMAT_DATE)` stands twice, once in the test and once in the index. The two copies have to agree, because if someone changes only one of them, the test passes for one key and the read uses another. GetFrames has the same weakness with `FORMAT_DATEHOURMINUTE`.

Convert is a milder case, since it keeps each key in a local. It still asks whether the key is there, adds an entry if not, and then goes back to the dictionary for the object it could already be holding. That happens for the hour's minute flags in the first pass, and for the month table and the per-minute frame list in the second.

For the month tables I want one private method, `_FindMonthTable`, which takes a date and returns its table, or null when there is none. The three flag getters and Convert all ask that question, so this is where the shared knowledge belongs. TryGetValue sets its out argument to null on a miss for a reference type, and Convert only ever stores newly constructed tables, so null can only mean that the month is unknown.

I considered having the helper create a missing table, which would suit Convert even better. It would be wrong for the getters, though: asking about an empty month would then add a table and return 32, 24 or 60 false flags where callers get a zero-length array today. Lookup and creation therefore stay apart, and only Convert creates.

I also considered a generic get-or-add helper taking a factory delegate, to cover all three dictionaries in Convert. It would save a few lines, but each site has a different value type and a different way to build the value, and delegates would be a new idiom in this code. A plain TryGetValue followed by an if block reads like the rest of the class, so I use that for the hour and minute dictionaries.

Take a table filled with a single frame at 14 Nov 2015 10:05. Today GetMinutes for that moment formats "201511" and finds it, then formats "201511" again and indexes with it before calling GetMinutes on the month table. With the helper, the key is formatted once, looked up once, and the returned table gets the same call with the same date and camera 0. For a date in December 2015 the present code fails the test and returns the zero-length array; the new code gets null from the helper and returns a new `bool[0]`. The result is the same in both cases.

For Convert, take 31 Dec 2025 23:59 followed by 1 Jan 2026 00:01. At present each frame finds its month missing, adds a table, and then indexes the dictionary to reach it. Under the new lines the first frame gets null for "202512", builds a table, stores it and calls Add on that same local; the second does likewise for "202601". There are still two month tables, each filled by its own frame. The one small cost is that a month seen for the first time formats its key twice, once in the helper and once when storing. That happens once per month, while every later frame in the month needs only a single lookup.

The frame lists need care over identity. GetFrames hands out the stored list, not a copy, and that has to remain so. Convert appends through `minute_frames`, which is either the list found in the dictionary or the one just put there, so appending to the local is appending to the stored list. With two frames at 10:30:00 and 10:30:05 as the only input, both land in the "yyyyMMddHHmm" list for 10:30 with positions 1 and 2, exactly as today. An unknown minute still gives a new empty list, which is not stored, so a caller adding to it does not affect the table.

The same reasoning covers the first pass. `hour_minutes` refers to the array held in `minutes_by_hour`, so setting a minute through the local sets it in the array the second pass reads back. I leave that read as a plain index, since the first pass has already created an entry for every hour in the list. Likewise the order of work per frame does not change: month table, hour minutes, then frame list.

No signature changes, so callers need no attention. The player code builds a table, runs Convert and reads days, hours, minutes and frames through these same methods, and it keeps getting the same types and lengths. The class is not made any safer for concurrent use, and nothing here depends on it being so. The comments about the shared minute array and the 1-based position stay true, so they stay as they are.

A test should pin down what a refactoring like this could quietly break. After converting two frames in one minute and one in the next month, GetFrames should return both frames of the minute in order with their positions, and two calls for that minute should return the same list object. The three flag getters should return length 0 for a month with no frames, and asking twice should not change that, which guards against a lookup that creates tables. A second Convert for the same month should keep appending to the existing minute list. The existing checks on days, hours, minutes and the year boundary should pass unchanged.

@@ -79,40 +79,45 @@
             for (int index1 = 0; index1 < listof_datetime.Count; index1++)
             {
                 string hour_key = listof_datetime[index1].ToString(FORMAT_DATEHOUR);
-                if (!minutes_by_hour.ContainsKey(hour_key))
-                {
-                    minutes_by_hour.Add(hour_key, this._InitMiniteArray());
+                bool[] hour_minutes;
+                if (!minutes_by_hour.TryGetValue(hour_key, out hour_minutes))
+                {
+                    hour_minutes = this._InitMiniteArray();
+                    minutes_by_hour.Add(hour_key, hour_minutes);
                 }
                 // The minute value 0-59 is used directly as the index into the 60-entry array.
-                minutes_by_hour[hour_key][listof_datetime[index1].Minute] = true;
+                hour_minutes[listof_datetime[index1].Minute] = true;
             }
 
             // Second pass: month table, then hour minutes, then the per-minute frame list, once
             // per timestamp in list order.
             for (int index1 = 0; index1 < listof_datetime.Count; index1++)
             {
-                string month_key = listof_datetime[index1].ToString(FORMAT_DATE);
-                if (!this._image_table.ContainsKey(month_key))
-                {
-                    this._image_table.Add(month_key, new VideoFileTableMonthLimited(this._max_cameras));
+                VideoFileTableMonthLimited month_table = this._FindMonthTable(listof_datetime[index1]);
+                if (month_table == null)
+                {
+                    month_table = new VideoFileTableMonthLimited(this._max_cameras);
+                    this._image_table.Add(listof_datetime[index1].ToString(FORMAT_DATE), month_table);
                 }
 
                 string hour_key = listof_datetime[index1].ToString(FORMAT_DATEHOUR);
                 // Every frame in the same hour passes the same array object, so all of them store
                 // one shared array; repeated calls for that hour write identical data.
-                this._image_table[month_key].Add(listof_datetime[index1], 0, minutes_by_hour[hour_key]);
+                month_table.Add(listof_datetime[index1], 0, minutes_by_hour[hour_key]);
 
                 string minute_key = listof_datetime[index1].ToString(FORMAT_DATEHOURMINUTE);
-                if (!this._minute_framecount.ContainsKey(minute_key))
-                {
-                    this._minute_framecount[minute_key] = new List<MinuteFrameInformation>();
+                List<MinuteFrameInformation> minute_frames;
+                if (!this._minute_framecount.TryGetValue(minute_key, out minute_frames))
+                {
+                    minute_frames = new List<MinuteFrameInformation>();
+                    this._minute_framecount.Add(minute_key, minute_frames);
                 }
 
                 MinuteFrameInformation frame_info = new MinuteFrameInformation();
                 frame_info.TimeInformation = listof_datetime[index1];
                 // Position is 1-based within FrameList; the third timestamp gets 3.
                 frame_info.Position = index1 + 1;
-                this._minute_framecount[minute_key].Add(frame_info);
+                minute_frames.Add(frame_info);
             }
         }
 
@@ -123,11 +128,7 @@
         public List<MinuteFrameInformation> GetFrames(DateTime datetime)
         {
             List<MinuteFrameInformation> frames;
-            if (this._minute_framecount.ContainsKey(datetime.ToString(FORMAT_DATEHOURMINUTE)))
-            {
-                frames = this._minute_framecount[datetime.ToString(FORMAT_DATEHOURMINUTE)];
-            }
-            else
+            if (!this._minute_framecount.TryGetValue(datetime.ToString(FORMAT_DATEHOURMINUTE), out frames))
             {
                 frames = new List<MinuteFrameInformation>();
             }
@@ -141,13 +142,8 @@
         /// </summary>
         public bool[] GetMinutes(DateTime datetime)
         {
-            bool[] minutes = new bool[0];
-            if (this._image_table.ContainsKey(datetime.ToString(FORMAT_DATE)))
-            {
-                minutes = this._image_table[datetime.ToString(FORMAT_DATE)].GetMinutes(datetime, 0);
-            }
-
-            return minutes;
+            VideoFileTableMonthLimited month_table = this._FindMonthTable(datetime);
+            return month_table != null ? month_table.GetMinutes(datetime, 0) : new bool[0];
         }
 
         /// <summary>
@@ -155,13 +151,8 @@
         /// </summary>
         public bool[] GetHours(DateTime datetime)
         {
-            bool[] hours = new bool[0];
-            if (this._image_table.ContainsKey(datetime.ToString(FORMAT_DATE)))
-            {
-                hours = this._image_table[datetime.ToString(FORMAT_DATE)].GetHours(datetime, 0);
-            }
-
-            return hours;
+            VideoFileTableMonthLimited month_table = this._FindMonthTable(datetime);
+            return month_table != null ? month_table.GetHours(datetime, 0) : new bool[0];
         }
 
         /// <summary>
@@ -170,13 +161,20 @@
         /// </summary>
         public bool[] GetDays(DateTime datetime)
         {
-            bool[] days = new bool[0];
-            if (this._image_table.ContainsKey(datetime.ToString(FORMAT_DATE)))
-            {
-                days = this._image_table[datetime.ToString(FORMAT_DATE)].GetDays();
-            }
-
-            return days;
+            VideoFileTableMonthLimited month_table = this._FindMonthTable(datetime);
+            return month_table != null ? month_table.GetDays() : new bool[0];
+        }
+
+        /// <summary>
+        /// The table for the date's month, or null when the month has none; a missing table is
+        /// never created here.
+        /// </summary>
+        private VideoFileTableMonthLimited _FindMonthTable(DateTime datetime)
+        {
+            VideoFileTableMonthLimited month_table;
+            this._image_table.TryGetValue(datetime.ToString(FORMAT_DATE), out month_table);
+
+            return month_table;
         }
 
         public DateTime GetFirstDay()
